When the date and time settings are saved, the rule that a write only counts once the panel acknowledges it is spelled out separately for the sync interval, the hour and the date. The three copies can drift apart and they bury the order of the save. State the rule once, keeping the packets sent, their order and the returned results exactly as they are.

SaveData sends three kinds of write: the sync interval inside a loop that runs twice, then the hour, then the date. Each one repeats the same long expression: await SendAndReceive on the packet's FullPacket with 1024, pass the reply to VerifyExpectedPacket together with CMD_ACK, compare with false and return false. Only the packet differs. Anyone changing what counts as an accepted write has to find all three, and a reader has to compare long lines to learn that they are in fact identical.

I want one private method, SendAndCheckAck, that takes a Packet, sends it and says whether the reply was the ACK. The three call sites then only name the packet. I considered letting the method also take the command and the data and build the packet itself, which would remove more text. But write_date_Packet is built before the hour goes out, so a failure while building the date stops the save with the hour still unsent. Building inside the method would move the date's construction after the hour's transmission, and that is a change in behaviour I don't want here. Taking a finished Packet avoids it.

With the calls this short, the hour and date checks can share one condition, since both end in the same return false. The order matters: the date must not be sent when the hour is refused. The || operator evaluates its right side only when the left side is false, so putting the hour first keeps that rule, and the comment above it should say that the short circuit is what enforces it. The loop stays as it is, because the repeated sync write is deliberate and each of its two replies has to be accepted.

Take a panel that refuses the hour. Today VerifyExpectedPacket gives false for that reply, SaveData returns false, and write_date_Packet is never transmitted. With the new condition SendAndCheckAck gives false for the hour, the left side is true, the date is skipped and the result is again false. If the hour is acknowledged and the date refused, both forms send two packets, hour then date, and return false. If the first sync reply is accepted and the second refused, both forms return false after two sync sends, with neither hour nor date sent.

The method stays private, so nothing changes for GeneralDateSetRepositoryImpl, which creates this class through its parameterless constructor. VerifyExpectedPacket is compared with false today, so it probably returns a plain bool and can be returned directly. An exception from the socket call still surfaces at the await in SaveData, as it does now. A test with a fake socket service should pin down the sequence of packets sent for a refusal at each step, above all that a refused hour leaves the date unsent, and that the sync packet goes out twice when it is acknowledged.

@@ -92,6 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends a write packet and returns true only when the panel's reply is an ACK.
+        /// </summary>
+        private async Task<bool> SendAndCheckAck(Packet packet)
+        {
+            byte[] answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+            return InterpreterInformationAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_ACK);
+        }
+
         public async Task<bool> SaveData(object gen)
         {
             // This cast runs before the try block, so a wrong argument type throws to the caller.
@@ -110,8 +119,7 @@
                     // The first rejected reply returns false before the hour or date is sent.
                     for (int i = 0; i < 2; i++)
                     {
-                        if (InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(write_sync_time_Packet.FullPacket, 1024),
-                            CommandTypesAmt8000.CMD_ACK) == false)
+                        if (await SendAndCheckAck(write_sync_time_Packet) == false)
                         {
                             return false;
                         }
@@ -126,15 +134,10 @@
                 data = WriteInformationBuilder.WriteAlarmDateAmt8000(generalWrapper, "pt");
                 Packet write_date_Packet = new Packet(CommandTypesAmt8000.CMD_WRITE_DATA_CENTRAL_ALARME, data, _centralService.IsRemoteConnection);
 
-                // The hour is written first; a missing ACK here means the date packet is never
-                // sent.
-                if (InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(write_hour_Packet.FullPacket, 1024),
-                               CommandTypesAmt8000.CMD_ACK) == false)
-                {
-                    return false;
-                }
-                if (InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(write_date_Packet.FullPacket, 1024),
-                               CommandTypesAmt8000.CMD_ACK) == false)
+                // The hour is written first; when its ACK is missing, the || short-circuits and
+                // the date packet is never sent.
+                if (await SendAndCheckAck(write_hour_Packet) == false
+                    || await SendAndCheckAck(write_date_Packet) == false)
                 {
                     return false;
                 }
